Code validation for Naturaleza de la lesión accepts a Código of any length, although the lookup by code works with ten characters only. A longer code passes as valid and then probably cannot be found again under the code the user typed. Validation should reject codes over ten characters with a clear message, without counting trailing blanks. Lookups and the description check must behave as they do today.

The code check has a single rule: if LibString.IsNullOrEmpty says the value is blank, it adds the required-field message for Código and fails. Anything else is valid, however long. FindAndSetObject, though, hands the code to TablaNaturalezaDeLaLesionGET as a string parameter of length 10. The two disagree about what a code is. A longer value passes validation, and when it is looked up the parameter probably carries only its first ten characters, so the search either misses or lands on another record. How LibGpParams treats the excess still has to be checked, but neither outcome is what the user typed.

Validation is the right place to fix this, because there the user can still correct the value and a message can be gathered. Cutting the code silently to ten characters would be shorter, but it would store something the user did not enter and could collide with an existing code. Refusing long values inside FindAndSetObject would come too late, and that method has no message to give back. I keep the lookup's behaviour and only take its 10 from a constant that the validation shares, so the two limits cannot drift apart.

Take "12345678901", eleven characters. Today it is not blank, so no message is added and the check returns true. With the new branch its length exceeds 10, so the check returns false with "El campo Código no puede tener más de 10 caracteres." Now take "1234567890" followed by one blank. It passes today and still passes, because I strip trailing blanks before measuring. Leading blanks do count, since they would take up room among the ten characters and push real ones out.

The length test hangs off the blank test as an else-if. A null or blank code therefore gets only the required-field message, never two complaints about the same field, and the length is never read from a null value. The message goes through BuildValidationInfo like the existing one, so it accumulates in the same way. The summary above IsValidDescripcion says it follows the same rules as the code check, which stops being true, so it has to say that the description has no length limit. The form already calls IsValidDescripcion with the text of its box, and that call keeps its result.

Tests should pin the boundary: ten characters pass, eleven fail with the length message, ten plus a trailing blank pass, and a blank code still yields just the required-field message. A long description should stay valid, so that the limit does not leak into the neighbouring check. One thing to confirm is the width of the stored code. If it were larger than ten, records with longer codes could exist and would now be refused when validated for a change, but the length given to the lookup makes that unlikely.

@@ -139,13 +139,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Longest code the lookup by code can receive. IsValidCodigo applies the same limit, so
+		/// a code accepted there can be looked up again in full.
+		/// </summary>
+		private const int MaxLongitudCodigo = 10;
+
 		public void FindAndSetObject(string valCodigo) {
 			RegistraCliente();
 			LibGpParams _Param = new LibGpParams();
-			// The code is sent as a string parameter of length 10 to the
+			// The code is sent as a string parameter of length MaxLongitudCodigo to the
 			// TablaNaturalezaDeLaLesionGET procedure, and the returned list replaces the current
 			// one.
-			_Param.AddInString("Codigo", valCodigo, 10);
+			_Param.AddInString("Codigo", valCodigo, MaxLongitudCodigo);
 			ListTablaNaturalezaDeLaLesion = _Reglas.GetData(eProcessMessageType.SpName, "TablaNaturalezaDeLaLesionGET", _Param.Get());
 		}
 
@@ -180,12 +186,18 @@
 			if (LibString.IsNullOrEmpty(valCodigo, true)) {
 				base.BuildValidationInfo(base.MsgRequiredField("Código"));
 				result = false;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same rules as IsValidCodigo, applied to the description field.
+			} else if (valCodigo.TrimEnd(' ').Length > MaxLongitudCodigo) {
+				// Trailing blanks are not counted: losing them does not change the code. Leading
+				// blanks are, because they take up room in the lookup parameter.
+				base.BuildValidationInfo("El campo Código no puede tener más de " + MaxLongitudCodigo + " caracteres.");
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same required-field rule as IsValidCodigo, applied to the description field. The
+		/// length limit of the code does not apply here.
 		/// </summary>
 		public bool IsValidDescripcion(eAccionSR valAction, String valDescripcion, Boolean valCleanInfoBeforeStart) {
 			bool result = true;
